The option-register write and verify helpers build each 32-bit word from four bytes of a caller's data buffer at a given offset. Nothing checks that those four bytes exist. A short or missing slice fails with a raw IndexOutOfRangeException or NullReferenceException that names no register, where the rest of the programmer reports errors as ViperException. The formatted buffer dump has the same weakness: it crashes on any buffer whose length is not a multiple of four. Short buffers should give a clear programmer error that names the register and offset. The dump should log whatever bytes it is given.

Three public helpers turn bytes into a register word in the same way: the two byte-buffer overloads of WriteFlashRegisterWord and VerifyFlashRegisterWord. Each one reads buf[offset + 0] through buf[offset + 3] and shifts them together. The first overload's own comment says only "The buffer must hold offset+4 bytes". Nothing enforces that rule. The flash-register code passes slices such as slice.Data with fixed offsets like 0x8, so the data that arrives depends on the image being programmed, not on this class.

Take a slice of 10 bytes passed with offset 0x8. Today the indexer reaches buf[10] and the runtime throws IndexOutOfRangeException. That exception carries no register name and no offset, and it is not a ViperException. So it does not fit the error codes the rest of the algorithm reports. A null slice gives a NullReferenceException in the same place. Neither case touches the target, because the assembly happens before any SWD write or compare. Even so, the operator gets an unhelpful failure in the middle of option-byte programming.

I want one shared check that runs before the word is assembled in all three helpers. It throws a ViperException with FUNCTION_EXECUTION_ERROR, which is the code ReadFlashRegisters already uses when its buffer is too small. The message names regName, the offset and the actual buffer length. For the 10-byte example the message becomes " Data for <regName> too short - offset: 0x00000008 length: 0x0000000A ". A null buffer gets its own " No data for ... " message. I compare with (long)offset + 4 so that an offset near UInt32.MaxValue cannot wrap around and slip past the bound.

Putting the check in a single private helper is better than copying the condition three times. The three assembly expressions already differ slightly in how they are written. A fourth copy of nearly the same logic would drift the same way. I place the helper at the end next to GetWordFromBuffer, where the other buffer helpers live.

I leave GetWordFromBuffer itself unchanged. The tests call it with in-range offsets and expect plain words back. It also has no register name to report, so the register-aware check belongs in the callers that do.

The check must stay ahead of every SWD call. That order keeps the existing property that a bad slice never reaches the hardware. In VerifyFlashRegisterWord this means the bad-input case now throws before the Logger.Error call. That is right, because that log line describes a verify mismatch read from the chip, not a malformed argument. The defaultValue overload keeps its skip-if-equal behaviour for valid buffers. The stale "must hold offset+4 bytes" comment becomes a statement that a shorter buffer throws. The always-write overload's comment gains a note that it shares the same check.

WriteBufferToLogFileFormatted has a related edge case. Its comment openly states that a length not divisible by four makes GetWordFromBuffer index past the end. ReadFlashRegisters only ever hands it buffers of at least 0x78 bytes, but it is public, and nothing in the signature limits the length. A logging helper that crashes on odd input is a poor trade.

For the dump, I limit the word loop to the largest multiple of four within the length. Any remaining one to three bytes are appended individually, in the same two-digit form that WriteBufferToLogFile uses, onto the last line. A 6-byte buffer 01 02 03 04 05 06 now logs "04030201 05 06 " instead of throwing at the second word. A 0x78-byte buffer is unaffected: there is no remainder, so it still logs seven lines of four words and a final line of two. The final flush has to fire when either counter is non-zero or trailing bytes were appended. Otherwise a buffer such as 16 + 2 bytes would flush the full line inside the loop and then drop the two bytes. I update the comment above the loop, which would otherwise still claim the crash.

Tests should pin these cases. A 10-byte buffer with offset 8 given to each of the three register helpers should throw ViperException carrying FUNCTION_EXECUTION_ERROR, with no SWD traffic beforehand. Offset 6 on the same buffer should still be accepted. A null buffer should throw the same exception type. Offsets of 0xFFFFFFFD and higher should be rejected rather than wrapping. The formatted dump should accept lengths 0, 3, 6 and 18 without throwing. The existing GetWordFromBuffer assertions should pass untouched.

@@ -422,11 +422,13 @@
         /// <summary>
         /// Assembles a little-endian word from four bytes at offset and writes it only when it
         /// differs from defaultValue. Example: bytes AA FE EF 3F give 0x3FEFFEAA, which equals
-        /// RegDefaultValueSTMC0x1_64K[0], so nothing is written. The buffer must hold offset+4
-        /// bytes.
+        /// RegDefaultValueSTMC0x1_64K[0], so nothing is written. A null buffer or one shorter than
+        /// offset+4 bytes throws FUNCTION_EXECUTION_ERROR before any SWD access.
         /// </summary>
         public void WriteFlashRegisterWord(byte[] buf, UInt32 offset, UInt32 address, string regName, uint defaultValue)
         {
+            CheckRegisterWordInBuffer(buf, offset, regName);
+
             UInt32 newValue = (UInt32)(
                     buf[offset + 0] |
                     buf[offset + 1] << 8 |
@@ -440,10 +442,12 @@
         }
 
         /// <summary>
-        /// Same byte assembly as the overload above, but it always writes.
+        /// Same byte assembly and buffer length check as the overload above, but it always writes.
         /// </summary>
         public void WriteFlashRegisterWord(byte[] buf, UInt32 offset, UInt32 address, string regName)
         {
+            CheckRegisterWordInBuffer(buf, offset, regName);
+
             UInt32 newValue = (UInt32)(
                     (buf[offset + 0])
                     | (buf[offset + 1] << 8)
@@ -480,6 +484,8 @@
         /// </summary>
         public void VerifyFlashRegisterWord(byte[] buf, UInt32 offset, UInt32 address, UInt32 msk, string regName)
         {
+            CheckRegisterWordInBuffer(buf, offset, regName);
+
             UInt32 expValue = (UInt32)(
                     (buf[offset + 0])
                     | (buf[offset + 1] << 8)
@@ -673,9 +679,10 @@
             // catenate to one string
             if (buffer != null)
             {
-                // Each step reads four bytes, so a length that is not a multiple of 4 makes
-                // GetWordFromBuffer index past the end and throw IndexOutOfRangeException.
-                for (int i = 0; i < buffer.Length; i += 4)
+                // Only whole words go through GetWordFromBuffer; up to three bytes left over at
+                // the end are listed one by one on the last line.
+                int fullLength = buffer.Length - (buffer.Length % 4);
+                for (int i = 0; i < fullLength; i += 4)
                 {
                     counter++;
                     UInt32 value = GetWordFromBuffer(buffer, i);
@@ -688,8 +695,13 @@
                     }
                 }
 
-                // Flushes a last line that holds fewer than four words.
-                if (counter != 0)
+                for (int i = fullLength; i < buffer.Length; i++)
+                {
+                    text.Append(string.Format("{0:X2} ", buffer[i]));
+                }
+
+                // Flushes a last line that holds fewer than four words or trailing bytes.
+                if (counter != 0 || fullLength != buffer.Length)
                     Logger.Info($"{text}");
             }
         }
@@ -707,6 +719,25 @@
                     | buffer[offset + 3] << 24);
         }
 
+        /// <summary>
+        /// Makes sure buf holds the four bytes from offset to offset+3 that a register word is
+        /// built from, so a short or missing slice fails with a ViperException naming the register
+        /// instead of an IndexOutOfRangeException.
+        /// </summary>
+        void CheckRegisterWordInBuffer(byte[] buf, UInt32 offset, string regName)
+        {
+            if (buf == null)
+            {
+                throw new ViperException(ErrorCodes.FUNCTION_EXECUTION_ERROR, $" No data for {regName} - offset: 0x{offset:X8} ");
+            }
+
+            // long arithmetic keeps offsets near UInt32.MaxValue from wrapping past the bound.
+            if ((long)offset + 4 > buf.Length)
+            {
+                throw new ViperException(ErrorCodes.FUNCTION_EXECUTION_ERROR, $" Data for {regName} too short - offset: 0x{offset:X8} length: 0x{buf.Length:X8} ");
+            }
+        }
+
         #endregion
     }
 }
